The conditional formatting preview always fills its whole area, so in a rules list color scales, data bars and format samples run right up to the cell edges, with no way to set them apart. Let whoever hosts the preview control choose, through a PreviewPadding property usable from markup, how much space stays free on each side. Previews that do not set it must look as they do today.

OnRender builds its rectangle at point (0, 0) with the full ActualWidth and ActualHeight of drawPanel and hands that to whichever drawer CreatePreview returns. Nothing between the panel size and the drawer can be adjusted, so a host that wants breathing room around the sample has no lever. The inherited Padding does not serve: drawing goes straight onto the control's own DrawingContext, so Padding would probably shrink drawPanel inside the control while the rectangle still starts at (0, 0). The preview would get smaller but stay stuck to the top left corner.

I want a separate Thickness option, PreviewPadding, with a default of zero. It should be a dependency property so that markup can set, style or bind it, and its metadata should carry AffectsRender so that a change after the first paint redraws the preview. The rules manager already casts the sender to this control in its own handler, so it can also set the value in code, and nothing it does today has to change.

There are two ways to apply the padding. One is to move the origin of the rectangle. That relies on every drawer honouring a non-zero X and Y, and since each of them has only ever received (0, 0) from here, one may well use just the width and height. I prefer to keep the rectangle at the origin, reduce its size, and push a TranslateTransform by the left and top padding around the Draw call, popping it afterwards. That treats all drawers alike. It assumes their constructors only store the context and draw nothing, which is probably so but worth checking.

Take a panel of 100 by 20. Today the drawer gets a 100 by 20 rectangle at the origin. With a padding of 4 left and right and 2 top and bottom, it gets 92 by 16, and the result lands from 4 to 96 across and from 2 to 18 down. With the default, the size is still 100 by 20 and the translation is zero, so the picture is unchanged.

Padding larger than the panel needs care: 60 on both left and right of a 100 wide panel gives minus 20, and the Size constructor throws on a negative width. Clamping to zero avoids that, and a zero width is something a collapsed panel already produces now. Negative, NaN or infinite sides make no sense as free space, so the property should refuse them when set rather than let them surface in the middle of rendering. Tests should pin down the zero default, the refusal of a negative and a NaN side, and, by rendering a data bar rule, that an inset preview leaves the margins untouched and that an oversized padding does not throw.

@@ -16,6 +16,11 @@
     /// Interaction logic for ConditionalFormattingRulesManagerPreviewControl.xaml
     /// </summary>
     public partial class ConditionalFormattingRulesManagerPreviewControl : UserControl {
+        public static readonly DependencyProperty PreviewPaddingProperty = DependencyProperty.Register(
+            "PreviewPadding", typeof(Thickness), typeof(ConditionalFormattingRulesManagerPreviewControl),
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPreviewPadding);
+
         Rect drawingRectangle;
 
         public ConditionalFormattingRulesManagerPreviewControl() {
@@ -25,17 +30,39 @@
         public IConditionalFormattingViewInfo ViewInfo { get; set; }
         public ISpreadsheetControl Control { get; set; }
         /// <summary>
+        /// Space kept free on each side of the drawn preview. Sides must be finite and not negative.
+        /// </summary>
+        public Thickness PreviewPadding {
+            get { return (Thickness)GetValue(PreviewPaddingProperty); }
+            set { SetValue(PreviewPaddingProperty, value); }
+        }
+        static bool IsValidPreviewPadding(object value) {
+            Thickness padding = (Thickness)value;
+            return IsValidPaddingSide(padding.Left) && IsValidPaddingSide(padding.Top) &&
+                IsValidPaddingSide(padding.Right) && IsValidPaddingSide(padding.Bottom);
+        }
+        static bool IsValidPaddingSide(double side) {
+            return side >= 0 && !double.IsInfinity(side);
+        }
+        /// <summary>
         /// Nothing is drawn until ViewInfo is set; the rectangle is rebuilt on each render, so it
-        /// follows drawPanel's current size.
+        /// follows drawPanel's current size less PreviewPadding. It always starts at the origin:
+        /// the left and top padding are applied as a translation around the drawer.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
             base.OnRender(drawingContext);
             if (ViewInfo == null)
                 return;
-            this.drawingRectangle = new Rect(new Point(0, 0), new Size(drawPanel.ActualWidth, drawPanel.ActualHeight));
+            Thickness padding = PreviewPadding;
+            double width = Math.Max(0, drawPanel.ActualWidth - padding.Left - padding.Right);
+            double height = Math.Max(0, drawPanel.ActualHeight - padding.Top - padding.Bottom);
+            this.drawingRectangle = new Rect(new Point(0, 0), new Size(width, height));
             DrawConditionalFormattingPreviewBase drawer = CreatePreview(ViewInfo, drawingContext, drawingRectangle);
-            if(drawer != null)
+            if(drawer != null) {
+                drawingContext.PushTransform(new TranslateTransform(padding.Left, padding.Top));
                 drawer.Draw();
+                drawingContext.Pop();
+            }
         }
         /// <summary>
         /// The formula drawer is given the rule's Format instead of the view info, and the color
